The demo finale trailer is fixed in code: the seven curtain cycles, with their left-screen images and trailer sprite indices, and the 0.3 s pause after each cycle are all literals in the controller. Changing the cut, shortening it for a build or retiming it means a code change and a recompile, even though the sprites and curtain duration are already set in the inspector. The cycle list and the pause between cycles should be settable on the component. Scenes that set nothing must play exactly as they do today.

Today `ScriptEvt_AfterCurtainShaked` builds one DOTween sequence. It moves the camera and reveals the trailer sprite. It then calls `ShowStagesTrailer` seven times, each with a literal pair of left-screen image names and a literal trailer index. It ends with the script's continue callback. Each `ShowStagesTrailer` call appends a curtain hide tween, a curtain show tween, a callback that swaps `trailerSprite.sprite`, and `AppendInterval(0.3f)`. The content and the rhythm of the trailer are therefore split. The sprites (`stageTrailerSprites`) and the curtain timing (`trailerCurtainDuration`) are public, serialized fields. The order of cycles, which images go with which sprite, and the gap between cycles are fixed in code.

That split is the gap. Anyone tuning the finale in the inspector can swap a sprite or slow the curtain. They cannot drop a cycle, reorder cycles, point a cycle at another sprite index, or lengthen the pause. The comments already have to warn about the hard-coded data: index 0 is unused, at least seven sprites are needed, and index 6 is reused. That is a sign the data belongs with the other serialized data.

I make each cycle a small serializable class, `TrailerStep`, nested in the controller. It holds `hideLeft`, `showLeft` and `trailerIndex`, the three arguments `ShowStagesTrailer` already takes. The component gets a public `List<TrailerStep> trailerSteps` and a public `float trailerCycleInterval = 0.3f`. `ShowStagesTrailer` keeps its signature and only swaps the `0.3f` literal for the field. Its shape stays the same, so the per-cycle timing reasoning in its summary still holds.

To keep today's behaviour when nothing is configured, I move the seven current cycles, with the same strings, indices and order, into a static readonly array `defaultTrailerSteps`. The event plays `trailerSteps` when it has entries and the default array when it is null or empty. I considered seeding the public list with the seven defaults through its field initializer instead. The fallback is more robust. With a seeded list, an existing scene or prefab that has the list serialized empty would play no cycles at all. An empty list almost certainly means "not configured" rather than "play nothing", since a finale with zero trailer cycles would just run the camera move and continue. The catch is that a designer cannot deliberately configure zero cycles. I accept that.

Adding the two fields should not change existing scenes. When Unity deserializes a component whose saved data lacks a field, it probably keeps the field initializer's value. So `trailerCycleInterval` stays 0.3, and `trailerSteps` starts as an empty list, which falls back to the defaults. I initialise the list so a freshly added component is never null. I still check for null, because a script or test could assign null.

For the interval, I clamp with `Mathf.Max(0f, trailerCycleInterval)`. A negative value typed into the inspector then means "no pause" rather than passing a negative interval to DOTween. Every other aspect of a cycle stays the same: the `OnStart` callbacks that set the left screen, the `curtainCtrl.Value` access, and the sprite swap. Indices are not validated. A `trailerIndex` outside `stageTrailerSprites` fails in the callback exactly as an out-of-range literal would today. That keeps the change to its one purpose. The comments about index 0, the seven-entry minimum and the reuse of index 6 now describe only the default steps, so I reword them to say so. The file header's "runs seven curtain hide/show cycles" becomes the configured cycles, seven by default.

Example, default setup with `trailerCurtainDuration` 1 and nothing configured. Today's lines give seven cycles. Each takes 1 + 1 + 0.3 = 2.3 s, so 16.1 s after the camera move. The sprite ends on index 6, and the last left-screen image is "17_空枕头". With the new lines, `trailerSteps` is empty, so the fallback array plays. It has the same seven triples in the same order with the same 0.3 s pause, so the timeline and final state are identical.

Example, configured. Suppose `trailerSteps` holds three entries with indices 1, 2 and 3, and `trailerCycleInterval` is 0.5. Today there is no way to express this. With the new lines, the sequence runs three cycles of 1 + 1 + 0.5 = 2.5 s, 7.5 s in total. It ends on sprite index 3, then calls the continue action. With the interval set to −1, each cycle is 2 s, because the pause clamps to 0.

Callers are unaffected. The test fixture adds the controller with `Add<DemoFinaleController>("DemoFinale")`, which still compiles and yields a component whose defaults reproduce today's trailer. `ScriptEvt_AfterCurtainShaked` keeps its name and parameter, so script calls still bind. The `"continue"` lookup and its null-safe invocation are unchanged and still run once, after the last cycle. `OnEnable`/`OnDisable`, the input table and the cursor state are untouched.

Tests should pin down three things. A new component plays seven cycles whose sprite indices are 1, 2, 3, 4, 5, 6, 6. A non-empty `trailerSteps` replaces the defaults entirely rather than appending to them, in the order given. A null or empty list falls back to the seven defaults. Timing tests can check that the total sequence duration grows by the number of cycles times the change in `trailerCycleInterval`, and that a negative interval contributes nothing.

The new nested class and static array need only `System` for `[Serializable]` and `System.Collections.Generic` for `IList`/`List`, both already imported. `Mathf` comes from `UnityEngine`, also already imported, so no new using lines are needed.

@@ -1,6 +1,7 @@
 /*
  * Plays the demo finale's trailer. A script event builds one DOTween sequence that moves the
- * two-camera view, reveals the trailer sprite and runs seven curtain hide/show cycles. Each cycle
+ * two-camera view, reveals the trailer sprite and runs the configured curtain hide/show cycles
+ * (seven by default). Each cycle
  * swaps the left-screen image and then the trailer sprite, and the script's continue callback runs
  * at the end. While enabled, the component registers an input table that maps the pause-menu
  * action to an empty event and pushes a cursor state; both are removed on disable.
@@ -21,6 +22,42 @@
     /// Kept as a field so that OnDisable removes the same table instance that OnEnable added.
     /// </summary>
     InputTable inputTable = new InputTable("");
+
+    /// <summary>
+    /// One curtain cycle of the trailer: the left-screen images set as the curtain hides and shows,
+    /// and the index into stageTrailerSprites shown once the curtain has shown.
+    /// </summary>
+    [Serializable]
+    public class TrailerStep
+    {
+        public string hideLeft;
+        public string showLeft;
+        public int trailerIndex;
+
+        public TrailerStep() { }
+
+        public TrailerStep(string hideLeft, string showLeft, int trailerIndex)
+        {
+            this.hideLeft = hideLeft;
+            this.showLeft = showLeft;
+            this.trailerIndex = trailerIndex;
+        }
+    }
+
+    /// <summary>
+    /// The built-in cycles, played when trailerSteps is null or empty.
+    /// </summary>
+    static readonly TrailerStep[] defaultTrailerSteps =
+    {
+        new TrailerStep("6_捂额头", "32_向右翻身皱眉", 1),
+        new TrailerStep("28_枕头睁眼捂耳朵", "5_向左翻身", 2),
+        new TrailerStep("25_向右看手机", "22_趴着看手机", 3),
+        new TrailerStep("23_趴着搭着手机", "31_向右翻身摸额头", 4),
+        new TrailerStep("3_正面深度皱眉", "35_双手捂脸", 5),
+        new TrailerStep("13_倒药在手上", "15_喝水吞药", 6),
+        new TrailerStep("4_正面睁眼", "17_空枕头", 6),
+    };
+
     public void ScriptEvt_AfterCurtainShaked(StringObjectDictionary paramDict)
     {
         // The callback may be absent, which is why the final callback invokes it with a null
@@ -34,16 +71,16 @@
         {
             trailerSprite.gameObject.SetActive(true);
         });
-        // Trailer indices run 1 to 6 and index 0 is never used, so stageTrailerSprites needs at
-        // least seven entries.
-        ShowStagesTrailer(createSeq, "6_捂额头", "32_向右翻身皱眉", 1);
-        ShowStagesTrailer(createSeq, "28_枕头睁眼捂耳朵", "5_向左翻身", 2);
-        ShowStagesTrailer(createSeq, "25_向右看手机", "22_趴着看手机", 3);
-        ShowStagesTrailer(createSeq, "23_趴着搭着手机", "31_向右翻身摸额头", 4);
-        ShowStagesTrailer(createSeq, "3_正面深度皱眉", "35_双手捂脸", 5);
-        ShowStagesTrailer(createSeq, "13_倒药在手上", "15_喝水吞药", 6);
-        // Index 6 is reused, so the last two cycles end on the same trailer sprite.
-        ShowStagesTrailer(createSeq, "4_正面睁眼", "17_空枕头", 6);
+        // With no steps set in the inspector the built-in seven cycles play. Their trailer indices
+        // run 1 to 6 and index 0 is never used, so stageTrailerSprites needs at least seven
+        // entries; index 6 is reused, so the last two default cycles end on the same sprite.
+        IList<TrailerStep> steps = trailerSteps != null && trailerSteps.Count > 0
+            ? (IList<TrailerStep>)trailerSteps
+            : defaultTrailerSteps;
+        foreach (var step in steps)
+        {
+            ShowStagesTrailer(createSeq, step.hideLeft, step.showLeft, step.trailerIndex);
+        }
         createSeq.AppendCallback(() =>
         {
             continueAction?.Invoke();
@@ -52,8 +89,9 @@
 
     /// <summary>
     /// Appends one cycle: hideLeft is set as the curtain's hide tween starts, showLeft as its show
-    /// tween starts, the trailer sprite changes once the curtain has shown, and a 0.3 s pause
-    /// follows. If each curtain tween lasts trailerCurtainDuration, a duration of 1 gives 2.3 s per
+    /// tween starts, the trailer sprite changes once the curtain has shown, and a pause of
+    /// trailerCycleInterval (0.3 s by default, negative treated as 0) follows. If each curtain
+    /// tween lasts trailerCurtainDuration, a duration of 1 with the default pause gives 2.3 s per
     /// cycle.
     /// </summary>
     void ShowStagesTrailer(Sequence seq, string hideLeft, string showLeft, int trailerIndex)
@@ -72,7 +110,7 @@
         {
             trailerSprite.sprite = stageTrailerSprites[trailerIndex];
         });
-        seq.AppendInterval(0.3f);
+        seq.AppendInterval(Mathf.Max(0f, trailerCycleInterval));
     }
 
     [Inject] InputMgr inputMgr;
@@ -98,6 +136,14 @@
     public SpriteRenderer trailerSprite;
     [Inject] LazyInject<StageCurtainController> curtainCtrl;
     public float trailerCurtainDuration;
+    /// <summary>
+    /// Cycles the trailer plays, in order. Left empty, the built-in seven cycles are used.
+    /// </summary>
+    public List<TrailerStep> trailerSteps = new List<TrailerStep>();
+    /// <summary>
+    /// Pause after each cycle's trailer sprite change.
+    /// </summary>
+    public float trailerCycleInterval = 0.3f;
     [Inject] LeftScreenController leftScreenCtrl;
     [Inject] CursorMgr cursorMgr;
 }
